A quest row only matches its quest at the moment it is refreshed. If progress moves, or the quest becomes claimable or claimed while the list is open, the row keeps the old numbers and buttons. A row refreshed while hidden opens with Go where the claim highlight belongs. A limited-time row counts past its end into negative time and still offers Go.

Rows on screen should follow their quest within a fraction of a second. Once time is up, the countdown should rest at zero, with Go and its highlight gone; finished quests stay claimable. A claim button hidden by a tap must not reappear mid-claim.

Everything that depends on the quest's condition is decided inside Refresh. The progress numbers, the active, claim and completed groups, both highlights and the go button are all set there once, from whatever the quest reports at that instant. Update has the bound quest in hand every frame, but the only quest data it draws is the countdown of a limited-time quest. Anything else that changes while the list is open waits until somebody calls Refresh again.

A concrete case makes the gap plain. Take an active quest with Param 10 and CurrentValue 9, refreshed while the row is visible. The labels get 9 and "/ 10", goToBeClaim is off, and the go button is on. If CurrentValue then moves to 10 and IsCompleted turns true, the present lines leave 9, "/ 10" and Go in place. The player is told to go and finish something already finished, and nothing offers the reward.

There is a second way to be out of step. The highlight and go button decisions read goToBeClaim.activeInHierarchy back after setting it. That property is false whenever the row itself sits under an inactive parent, whatever was just set. So a claimable quest refreshed on a hidden row gets its claim highlight switched off and its go button switched on, and since the decision is never revisited, the row still looks like that when it is shown.

The third is time. The countdown passes EndDate minus the server time straight to the formatter, with no lower bound. Five seconds after the end, the value handed over is -5. Meanwhile the go button condition asks only about the claim group and IsClaimed, so the end of the quest plays no part in it. An unfinished limited quest keeps inviting the player after its time has run out.

All three share a cause: the row's appearance is computed at bind time, partly from the scene instead of from the quest. I want one place that derives the state from the quest, usable both when binding and later. I split the drawing into ShowProgress for the two number labels and ShowState for groups, highlights and the go button. Refresh calls both, so a fresh bind still draws the complete row.

The obvious alternative is to have Update call Refresh itself. I reject that for a reason these lines already state: Refresh re-enables the claim button because OnClaim hides it. Refreshing on a timer would bring the button back while Claim is still running and reopen the repeated tap that OnClaim is written to prevent. It would also rewrite the name, description and reward slot for no gain. Having the quest announce its changes would be tidier, but that belongs to the quest class and reaches well beyond one row.

So the row remembers what it last drew: the value, the target, the three state answers and whether time was up. SyncWithQuest compares these with the quest and redraws only the part that differs. It looks four times a second, not every frame, because a list can hold many rows and I have not checked what IsActive and IsCompleted cost. A quarter of a second is short enough to feel live. The interval uses real time, so a paused game clock does not freeze the list. A row that has been hidden for longer than that checks on its first Update after it appears.

In the example, the next check finds 10 against a remembered 9 and redraws the label as 10. If IsCompleted has turned true, the same check turns on the claim group and its highlight and turns Go off. If CurrentValue later reaches 13, the label is drawn again, but the clamp to Param still yields 10, so nothing visible changes.

The claim button needs its own care. ShowState deliberately leaves it alone, so a progress change in the middle of a claim cannot revive it. SyncWithQuest shows it only when the claim group goes from off to on. That matters for a quest that is claimed and later becomes claimable again, or whose claimed state is taken back: without it, the group would return with no button inside. If a claim ends and the quest never leaves the claimable state, the button stays hidden until the next Refresh, as it does today. The comment in OnClaim has to mention the new route.

The highlight has a trap as well. GUI_Quests passes it as true only for an unclaimed quest, so Refresh never had to worry about a highlighted quest that is already claimed. Once the row stays live, a remembered true can outlive the claim: the claim group goes off, and the old expression would light the active highlight on a completed row. I therefore tie that highlight to the same condition as the go button, which is false for a claimed quest.

For the end of a limited quest I add a time-up test to that shared condition. It does not enter the claim condition, so a quest that was completed but not collected keeps its claim group. Whether the server still honours such a claim is probably decided inside Claim, and this row should not start refusing it. The countdown is clamped at zero, so the -5 case hands 0 to the formatter while a value of 90 passes through unchanged. The label can reach zero up to a quarter of a second before Go disappears, which I accept.

Replacing activeInHierarchy with plain booleans changes nothing for a visible row: the claim group is active in the hierarchy there exactly when it was set active, assuming its parents in the prefab are on. For a hidden row it gives the right answer at once, without waiting for a check. IsCompleted is now asked even for a quest that is neither active nor limited, where short-circuiting used to skip it. It is probably a plain query, but that is worth confirming.

The order inside Update matters a little. The tap is handled before the check, so a press is judged against the buttons the player actually saw. Callers need no change: Refresh keeps its signature, and GUI_Quests can go on setting the index, refreshing and adding up heights. The public fields also stay as they are, so the prefab needs no new wiring.

A test should bind a quest at 9 of 10, raise it to 10 and make it completed, then expect the new number, the claim group and no Go after the interval. It should also claim a highlighted quest and expect the active highlight to stay off, change progress during a running claim and expect the button to stay hidden, and refresh a claimable quest on an inactive row. For limited quests, one second before and one second after EndDate are the useful points, each with an unfinished and a completed quest.

@@ -1,6 +1,7 @@
 /*
  * One row of a quest list. Refresh binds a Quest and decides which state groups, highlights and
- * buttons show. Update handles taps on the claim and go buttons and, for limited-time quests,
+ * buttons show. Update handles taps on the claim and go buttons, checks a few times a second
+ * whether the quest has changed and redraws what is out of date, and, for limited-time quests,
  * updates the countdown and sweeps a fading animated label. SetIndex must run before Refresh for
  * the row number to be right, and GetHeight reports the row height for the bound quest.
  */
@@ -38,6 +39,19 @@
     //localdata
     private int index;
     private Quest _quest;
+    private bool _isHighlighted;
+
+    // What the row last drew. SyncWithQuest compares the quest with these to find what changed.
+    private int shownValue;
+    private int shownParam;
+    private bool shownActive;
+    private bool shownCompleted;
+    private bool shownClaimed;
+    private bool shownTimeUp;
+
+    // Seconds between two checks of the quest, in real time so a paused game still updates the row.
+    private const float SyncInterval = 0.25f;
+    private float nextSyncT = 0;
 
     public Quest Quest
     {
@@ -52,28 +66,15 @@
     public void Refresh(Quest quest, bool isHighlighted)
     {
         _quest = quest;
+        _isHighlighted = isHighlighted;
 
         this.lblIndex.SetText(index + ".");
         this.lblName.SetText(quest.GetName());
         this.lblDescription.SetText(quest.GetDescription());
-        // Progress is clamped to the target, e.g. Param 10 with CurrentValue 13 shows 10 / 10.
-        this.lblRemaining.SetText(Util.FormatCash(Mathf.Min((int)quest.Param, (int)quest.CurrentValue), false));
-        this.lblMax.SetText("/ " + Util.FormatCash((int)quest.Param, false));
-
-        goActive.SetActive(quest.IsActive() || quest.Type == Quest.eType.limited);
-
-        goToBeClaim.SetActive((quest.IsActive() || quest.Type == Quest.eType.limited) && quest.IsCompleted() && !quest.IsClaimed());
-        goCompleted.SetActive(quest.IsClaimed());
-
-        goActiveLimited.SetActive((_quest.Type == Quest.eType.limited) && !quest.IsClaimed());
-
-        // These lines read goToBeClaim back after it was set above, so they must stay after it.
-        // activeInHierarchy is also false whenever the row itself is inactive in the hierarchy,
-        // which hides the claim highlight and lets the go button show.
-        goHighlightClaim.SetActive(goToBeClaim.activeInHierarchy);
-        goHighlightActive.SetActive(!goHighlightClaim.activeInHierarchy && isHighlighted);
-
-        btnGo.gameObject.SetActive(!goToBeClaim.activeInHierarchy && !quest.IsClaimed());
+
+        ShowProgress();
+        ShowState();
+
         // The claim button is re-enabled on every Refresh because OnClaim hides it.
         btnClaim.gameObject.SetActive(true);
 
@@ -82,6 +83,71 @@
             foreach (System.Collections.Generic.KeyValuePair<DItem, int> item in quest.Reward.Items)
             {
                 itemSlot.SetItem(item.Key, item.Value, false, true);
+            }
+        }
+    }
+
+    // Draws the progress numbers and remembers the values they were drawn from.
+    private void ShowProgress()
+    {
+        shownValue = (int)_quest.CurrentValue;
+        shownParam = (int)_quest.Param;
+
+        // Progress is clamped to the target, e.g. Param 10 with CurrentValue 13 shows 10 / 10.
+        this.lblRemaining.SetText(Util.FormatCash(Mathf.Min(shownParam, shownValue), false));
+        this.lblMax.SetText("/ " + Util.FormatCash(shownParam, false));
+    }
+
+    // Shows the groups, highlights and go button that fit the quest's state and remembers that state.
+    // The claim button is left alone, because OnClaim may have hidden it for a running claim.
+    private void ShowState()
+    {
+        shownActive = _quest.IsActive();
+        shownCompleted = _quest.IsCompleted();
+        shownClaimed = _quest.IsClaimed();
+        shownTimeUp = IsTimeUp();
+
+        bool isLimited = _quest.Type == Quest.eType.limited;
+        bool canClaim = (shownActive || isLimited) && shownCompleted && !shownClaimed;
+        // Running out of time takes the go button away, but a completed quest can still be claimed.
+        bool canGo = !canClaim && !shownClaimed && !shownTimeUp;
+
+        goActive.SetActive(shownActive || isLimited);
+        goToBeClaim.SetActive(canClaim);
+        goCompleted.SetActive(shownClaimed);
+        goActiveLimited.SetActive(isLimited && !shownClaimed);
+
+        goHighlightClaim.SetActive(canClaim);
+        // _isHighlighted dates from the last Refresh and may outlive the claim, so canGo limits it.
+        goHighlightActive.SetActive(canGo && _isHighlighted);
+
+        btnGo.gameObject.SetActive(canGo);
+    }
+
+    // Redraws the parts of the row that no longer match the quest, at most once per SyncInterval.
+    private void SyncWithQuest()
+    {
+        if (Time.realtimeSinceStartup < nextSyncT)
+        {
+            return;
+        }
+        nextSyncT = Time.realtimeSinceStartup + SyncInterval;
+
+        if ((int)_quest.CurrentValue != shownValue || (int)_quest.Param != shownParam)
+        {
+            ShowProgress();
+        }
+
+        if (_quest.IsActive() != shownActive || _quest.IsCompleted() != shownCompleted
+            || _quest.IsClaimed() != shownClaimed || IsTimeUp() != shownTimeUp)
+        {
+            bool wasClaimable = goToBeClaim.activeSelf;
+            ShowState();
+
+            // Only a newly claimable quest brings the button back, never a claim still running.
+            if (!wasClaimable && goToBeClaim.activeSelf)
+            {
+                btnClaim.gameObject.SetActive(true);
             }
         }
     }
@@ -106,11 +172,13 @@
 
         if (_quest != null)
         {
+            // Runs after the tap handling, so a tap counts for the buttons the player saw.
+            SyncWithQuest();
+
             if (_quest.Type == Quest.eType.limited)
             {
-                // The countdown is the number of seconds from the server's current time to the
-                // quest's EndDate.
-                this.lblLimitedTime.SetText(((float)(((QuestLimitedTime)_quest).EndDate - ServerCommunication.Instance.GetServerTime()).TotalSeconds).GetFormattedTime3(false));
+                // The countdown rests at zero once the quest's EndDate has passed.
+                this.lblLimitedTime.SetText(Mathf.Max(0f, GetSecondsLeft()).GetFormattedTime3(false));
 
 				//animation
 				if (lblAnim != null)
@@ -148,6 +216,18 @@
         return 100f;
     }
 
+    // Seconds from the server's current time to the EndDate of the bound quest, negative once it has
+    // passed. Only valid for limited-time quests.
+    private float GetSecondsLeft()
+    {
+        return (float)(((QuestLimitedTime)_quest).EndDate - ServerCommunication.Instance.GetServerTime()).TotalSeconds;
+    }
+
+    private bool IsTimeUp()
+    {
+        return _quest.Type == Quest.eType.limited && GetSecondsLeft() <= 0f;
+    }
+
     private IEnumerator OnClaim()
     {
         if (_quest != null)
@@ -155,7 +235,7 @@
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
             // The claim button is hidden before Claim runs, so repeated taps during the claim find
-            // no button; the next Refresh shows it again.
+            // no button; it shows again on the next Refresh, or when the quest becomes claimable anew.
             btnClaim.gameObject.SetActive(false);
 
             yield return _quest.Claim();
